The cloud screen forgets where its clip was. If the system recreates the screen, for instance after a theme or language change or after reclaiming it in the background, the video jumps back to the beginning. Coming back to the foreground also always starts playback, even if the clip was paused when the user left.

The clip should carry on from the position it had reached, and a paused clip should stay paused, both on an ordinary return and after the screen is recreated. Opening the screen afresh should still play from the start.

The screen treats playback as something that is either on in the foreground or off in the background, with nothing remembered in between. OnResume sets PlayWhenReady to true without asking what the value was before, and OnPause sets it to false without recording it. That is fine for a clip nobody touches, but it throws away two facts the user can care about: how far the clip has got, and whether it was running at all.

The position is lost when the activity is recreated. The ConfigurationChanges list on the class covers keyboard, orientation and the screen size and layout values, so rotation keeps the same activity and the same player. It does not include the UI mode, the locale or the font scale, so a switch to dark theme or a new language destroys the activity and builds another. The same happens when the system reclaims a background activity and the user later returns to it.

In that second OnCreate, GetVideoPlayer builds a fresh player, prepares the clip and sets PlayWhenReady to true. Nothing in it looks at earlier state, so the new player begins at zero. The bundle Android hands to OnCreate is the natural carrier for this, and nothing about playback is put into it today.

The pause problem is simpler and needs no recreation. Suppose the clip has been paused and the user switches to another app and back. OnPause writes false over a value that is already false, and OnResume then writes true, so the clip starts by itself. A PlayerView normally offers its own play and pause controls, so this state is probably reachable by a tap; whether the layout switches those controls off still has to be checked. Even if it does, remembering the value costs nothing and the position part stands on its own.

I want one small piece of state that serves both cases: a position in milliseconds and a flag saying whether playback should run when the activity is resumed. OnPause fills them, OnResume reads the flag, and the saved bundle carries both across a recreation. The flag starts as true and the position as zero, which describes a screen that has just been opened, so a fresh start needs no special branch.

Recording in OnPause, rather than reading the player when the bundle is written, is deliberate. OnPause is where PlayWhenReady gets overwritten, so the flag has to be captured there before that assignment in any case. The position barely moves after that point, because playback is stopped in the same method. Saving then only copies two fields and does not depend on the state of the view or the player. It also covers an activity that is recreated in the background and destroyed again before it is ever resumed, since the restored fields are simply written out once more.

One alternative would be to widen the ConfigurationChanges list so that theme and language changes no longer recreate the activity. I reject that. The screen would then have to refresh its own texts and resources for those changes, and it would still do nothing for an activity the system has reclaimed. Another would be to put the position in the view model, but a playback position belongs to this view's player, and whether the view model instance outlives a recreation is decided elsewhere.

The order inside GetVideoPlayer matters. Prepare with only a media source resets the playback position, so a seek issued before it would be lost. I therefore seek after Prepare. ExoPlayer accepts a seek while the source is still loading and applies it once the clip's timeline is known, so there is no need to wait for a ready state. When the stored position is zero I skip the seek, and a first opening goes through the same calls as it does now.

The restored flag also has to reach the new player at construction, not only in OnResume. If GetVideoPlayer kept setting PlayWhenReady to true, a clip that had been paused could run briefly between OnCreate and OnResume. Using the flag in both places closes that gap. A player prepared with PlayWhenReady false should still load and show the frame at the restored position, so the user sees a still picture and not an empty view.

For that to work the bundle must be read before GetVideoPlayer is called, so the restoring call goes just ahead of the line that attaches the player. On a first launch the bundle is null, and in that case the initial values stay as they are. A bundle that lacks the two keys, perhaps one saved by a build that did not write them, falls back to the same values through the defaults passed to GetLong and GetBoolean.

Take a clip that is playing at 12400 ms when the user switches the device to dark theme. Under the present lines OnPause stops it, the activity is rebuilt, and the new player starts at 0 with PlayWhenReady true. Under the new lines OnPause records 12400 and true, both go into the bundle, and the next OnCreate reads them back. The new player is prepared, seeks to 12400 and carries on playing.

Now take a clip paused at 5000 ms when the user goes to the home screen and comes back to the same activity. At present OnResume sets PlayWhenReady to true and it starts moving from 5000. With the change OnPause records false, OnResume assigns false, and the clip rests at 5000 until someone starts it. If the activity was reclaimed in the meantime, the new player seeks to 5000 with PlayWhenReady false, which gives the same result on screen.

Looping needs no extra care. The repeat mode replays the single clip, and the player reports its position within the clip and not a running total over all the loops, so the stored number always lies inside the clip. The volume is untouched: the player still starts silent and the binding sets the level from IsVideoMuted. Whether the mute choice itself survives a recreation is a matter for the view model, and I leave it alone.

A test on a device or emulator should pin four things. A first opening plays from zero. Recreating the activity while the clip plays continues near the recorded position, with a tolerance for seeking, and is still playing. Recreating it while paused keeps both the position and the pause. Finally, a plain pause and resume without recreation keeps a paused clip paused and a running one running, because that path relies on the fields alone and never touches the bundle. The comments that say playback restarts on every return, or that it simply follows the activity, stop being true and have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays the packaged cloud.mp4 asset in a loop and offers a mute toggle and a button bound to the
  * view model's landing command. OnCreate builds the player, attaches it to the PlayerView, and
- * binds the player's volume and the mute button's icon to IsVideoMuted. OnResume and OnPause start
- * and stop playback along with the activity, and OnDestroy releases the player.
+ * binds the player's volume and the mute button's icon to IsVideoMuted. OnPause stops playback and
+ * remembers the clip's position and whether it was running, and OnResume continues it only if it
+ * was. OnSaveInstanceState carries both values over to a recreated activity, and OnDestroy releases
+ * the player.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// The listed configuration changes, rotation among them, are handled without recreating the
-    /// activity, so the player built in OnCreate keeps running.
+    /// activity, so the player built in OnCreate keeps running. Any other change recreates the
+    /// activity, and the new player then continues from the state written by OnSaveInstanceState.
     /// </summary>
     [MvxActivityPresentation]
     [Activity(ScreenOrientation = ScreenOrientation.FullUser, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Keyboard | global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenLayout | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.SmallestScreenSize)]
@@ -47,6 +50,28 @@
         /// </summary>
         private PlayerView _video;
 
+        /// <summary>
+        /// Key of the clip position, in milliseconds, in the saved instance state.
+        /// </summary>
+        private const string VideoPositionKey = "CloudActivity.VideoPosition";
+
+        /// <summary>
+        /// Key of the flag in the saved instance state that tells whether the clip was running.
+        /// </summary>
+        private const string PlayWhenResumedKey = "CloudActivity.PlayWhenResumed";
+
+        /// <summary>
+        /// The clip position in milliseconds, as of the last OnPause or as restored from the saved
+        /// state. It is 0 when the screen is opened afresh.
+        /// </summary>
+        private long _videoPosition;
+
+        /// <summary>
+        /// Whether OnResume should let the clip run. It is true when the screen is opened afresh,
+        /// and false once the activity was left with the clip paused.
+        /// </summary>
+        private bool _playWhenResumed = true;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,6 +86,9 @@
             _video = FindViewById<PlayerView>(Resource.Id.video);
             var muteButton = FindViewById<MaterialButton>(Resource.Id.muteButton);
             var landingButton = FindViewById<MaterialButton>(Resource.Id.landingButton);
+
+            // The saved state must be read first, because GetVideoPlayer starts the clip from it.
+            RestorePlaybackState(bundle);
 
             // The player must be attached before the bindings below cast _video.Player to
             // SimpleExoPlayer.
@@ -113,25 +141,60 @@
         }
 
         /// <summary>
-        /// Resumes the view and restarts playback each time the activity returns to the foreground.
+        /// Resumes the view each time the activity returns to the foreground. Playback continues
+        /// only if the clip was running when the activity was left.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             _video.OnResume();
-            _video.Player.PlayWhenReady = true;
-        }
-
-        /// <summary>
-        /// Pauses the view and stops playback while the activity is not in the foreground.
+            _video.Player.PlayWhenReady = _playWhenResumed;
+        }
+
+        /// <summary>
+        /// Pauses the view and stops playback while the activity is not in the foreground. The
+        /// position and the play state are remembered for OnResume and OnSaveInstanceState.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             _video.OnPause();
+
+            // The play state has to be read before the line below overwrites it.
+            _playWhenResumed = _video.Player.PlayWhenReady;
+            _videoPosition = _video.Player.CurrentPosition;
             _video.Player.PlayWhenReady = false;
         }
 
+        /// <summary>
+        /// Writes the values remembered by OnPause, so that a recreated activity can continue the
+        /// clip where this one left it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(VideoPositionKey, _videoPosition);
+            outState.PutBoolean(PlayWhenResumedKey, _playWhenResumed);
+        }
+
+        /// <summary>
+        /// Reads the values written by OnSaveInstanceState. The bundle is null when the screen is
+        /// opened afresh, and the clip then plays from the start.
+        /// </summary>
+        private void RestorePlaybackState(Bundle bundle)
+        {
+            if (bundle == null)
+                return;
+
+            _videoPosition = bundle.GetLong(VideoPositionKey, 0);
+            _playWhenResumed = bundle.GetBoolean(PlayWhenResumedKey, true);
+        }
+
+        /// <summary>
+        /// Builds a player for the packaged clip that starts from the remembered position and play
+        /// state.
+        /// </summary>
         private SimpleExoPlayer GetVideoPlayer()
         {
             var player = new SimpleExoPlayer.Builder(this).Build();
@@ -144,9 +207,14 @@
 
             player.Prepare(mediaSource);
 
+            // Prepare resets the position, so the seek has to come after it.
+            if (_videoPosition > 0)
+                player.SeekTo(_videoPosition);
+
             // 1 is ExoPlayer's REPEAT_MODE_ONE, which replays the single clip without end.
             player.RepeatMode = 1;
-            player.PlayWhenReady = true;
+            // A clip that was left paused must not run for a moment before OnResume.
+            player.PlayWhenReady = _playWhenResumed;
             // The player starts silent, and the Volume binding then sets the volume from
             // IsVideoMuted.
             player.Volume = 0;
